The magnet only looks at where things stand at the end of each frame, so long frames and fast movement make it unreliable. A coin the attract point passes between two frames is never captured, even if the point went right over it. A magnetized coin moving quickly can also jump past the point and bounce from side to side.

Coins within range of the path travelled since the previous frame should be captured, still judged in x-y only. After a pause or a sudden large relocation, only the current position should count. Coins pulled by Magnetize should stop at the point.

The magnet has two jobs, capturing coins and pulling them, and both treat a frame as an isolated snapshot. FindCoins takes the offset from the attract point to the element, zeroes its z, and captures the coin when the squared length is below rangeSquared. Nothing in that check knows where the point was a frame earlier. Magnetize takes a normalized direction and moves the coin by Speed times Time.deltaTime along it, without asking how far away the point actually is.

The capture gap is easiest to see with range 3 and a point that goes from (0, 0) to (10, 0) between two calls. A coin at (5, 1) lies one unit off that route. Measured from the first position its squared distance is 25 plus 1, which is 26, and from the second it is 26 again. Neither is below 9, so the coin is skipped although the point passes almost over it.

At an ordinary pace the effect is small. If the point moves half a unit per frame, a coin level with the middle of that step is missed only when it sits within about 0.01 of the edge of the range. The loss becomes real on a long frame or at high speed, and those are the moments a head start or a jet probably creates. Both build their magnet with a range of 3, so there is not much width to hide the gaps.

The pull has the matching fault at the other end. With a speed of 80 and a frame of one sixtieth of a second, a step is about 1.33 units. A coin 0.5 from the point is carried roughly 0.83 past it. If the point stands still, the next step brings the coin back to 0.5 on the side it came from, and so on. The coin flickers across its target instead of sitting on it, and whatever detects the pickup probably works better with a coin that is really there.

For capture I want the distance to the path rather than to its end. FindCoins remembers the point it was last given and measures each coin against the segment from that point to the current one. The closest place on the segment comes from projecting the coin's offset onto it and clamping the result between 0 and 1. The rest of the check stays as it is, including the strict comparison with rangeSquared.

I anchor the calculation at the current attract point rather than at the old one. When the closest place is the current point, or when the point has not moved in x-y, the value is exactly the squared x-y offset used today. A coin 2 units right and 2 up of the point still gives 8 against 9 and is captured. Both the coin offset and the segment have z zeroed, so depth travelled by the point cannot dilute the projection.

Run through the new check, the coin at (5, 1) has an offset of (-5, 1) from the current point, and the segment runs (-10, 0) back to the old one. The dot product is 50, the squared length 100, so the clamped factor is 0.5 and the remaining offset is (0, 1). Its squared length of 1 is below 9 and the coin is captured. A coin at (5, 3) on the same route gives exactly 9 and stays out, because the comparison is strict.

Remembering a point raises the question of when it is still worth trusting. A magnet can go idle and be used again much later, and a segment spanning that interval would sweep up coins nobody passed with the magnet on. I therefore record Time.frameCount with the point and use the old position only when the difference is at most one. The very first call has no earlier point, so it needs its own flag and behaves as a plain distance check.

The other unsafe case is a relocation, such as a restart or a respawn, that happens between two consecutive frames. The frame number cannot reveal it, but the length of the move can. I limit the segment to four times the range, which is 12 units for a range of 3. The 10 unit move above fits, while a move of 20 units gives 400 against 144 and falls back to the current position. The factor is a judgement, so it belongs in one named constant with its reason beside it.

I consider simply enlarging the range on fast frames, since Range already has a setter, but that widens the reach sideways and ahead as well, and it collects coins that were never near the route. Calling FindCoins several times along the way from each caller is another option. That spreads the problem over every user of the class, repeats the walk over the spawned elements, and still leaves small gaps between samples. The segment distance is exact and costs one projection per coin tested.

For the pull, Vector3.MoveTowards expresses what is wanted: go towards the target by at most this much, and land on it if it is closer. Beyond that distance it gives the same straight step as the normalized direction does. The coin 0.5 away with a step of 1.33 now ends exactly on the point and remains there while the point is still. The separate direction vector then has no purpose and goes away. The way Speed grows and is capped is left alone.

I deliberately do not reset Speed on arrival. The attract point usually moves with the player, and a coin that has reached it needs its speed to stay with it next frame. Once the step is limited by the distance, surplus speed does no harm. Pinning an arrived coin permanently would be stronger, but it would also drag the coin along instantly if the point jumped, and I see no need for that here.

Callers keep the same signatures, though results shift slightly. More coins can be captured in one call, and some of them lie behind the point. Magnet ends its work only when Magnetize reports everything picked up and its timer has run out, so an extra coin that is still catching up can hold it open a little longer. That already applies to any coin the point leaves behind after capturing it, so I accept it. The opening comment of the file describes capture as plain range, and that has to be corrected too.

Tests should pin the coin at (5, 1) captured after a move from (0, 0) to (10, 0) on consecutive frames, and the one at (5, 3) refused. They should repeat the move with an idle frame in between, and with a 20 unit jump, and expect only coins near the final position. For the pull, a coin closer than one step must end on the point and stay there on the next call, while a distant one still advances by Speed times the frame time. Since the logic reads Time directly, these probably have to run in play mode.

@@ -1,7 +1,8 @@
 /*
- * Pulls coins towards a point: FindCoins captures spawned coins within range in the x-y plane, and
- * Magnetize or InterpolateCoins then move every captured coin each frame and report whether all
- * have been picked up. Captured coins are keyed by element and dropped when the element's
+ * Pulls coins towards a point: FindCoins captures spawned coins that are within range, in the x-y
+ * plane, of the path the point has travelled since the previous frame, and Magnetize or
+ * InterpolateCoins then move every captured coin each frame and report whether all have been
+ * picked up. Captured coins are keyed by element and dropped when the element's
  * SpawnFrameID changes after capture. PickedUpCoin is raised once per captured coin when it
  * becomes picked up.
  */
@@ -41,6 +42,22 @@
 
 	List<GameElementTraits> invalidElements;
 
+	/// <summary>
+	/// Longest move between two FindCoins calls that still counts as travel, in multiples of range.
+	/// Anything longer is taken as a relocation, and the coins in between are left alone.
+	/// </summary>
+	const float maxSweepInRanges = 4.0f;
+
+	/// <summary>
+	/// Attract point of the latest FindCoins call; only meaningful once hasLastAttractPoint is set.
+	/// </summary>
+	Vector3 lastAttractPoint;
+	bool hasLastAttractPoint;
+	/// <summary>
+	/// Time.frameCount of the latest FindCoins call, used to notice that the magnet was idle.
+	/// </summary>
+	int lastFindFrame;
+
 	public MagnetLogic(Game game, float range, float acceleration)
 	{
 		this.game = game;
@@ -79,6 +96,12 @@
 
 	public void FindCoins(Vector3 attractPoint)
 	{
+		Vector3 sweepStart = GetSweepStart(attractPoint);
+
+		lastAttractPoint = attractPoint;
+		lastFindFrame = Time.frameCount;
+		hasLastAttractPoint = true;
+
 		var elements = game.LevelSpawner.GameElementSpawner.SpawnedElements;
 
 		for (int i=0; i<elements.size; ++i)
@@ -92,11 +115,9 @@
 			if (coin == null)
 				continue;
 			
-			// z is zeroed so only x-y distance counts; with range 3, a coin 2 units right and 2 up
-			// has sqMag 8 < 9 and is captured.
-			Vector3 dir = elem.transform.position - attractPoint;
-			dir.z = 0;
-			float sqMag = dir.sqrMagnitude;
+			// With range 3, a coin 2 units right and 2 up of a resting point has sqMag 8 < 9 and is
+			// captured; so is a coin at (5, 1) when the point moves from (0, 0) to (10, 0).
+			float sqMag = SqrDistanceToSweep(elem.transform.position, sweepStart, attractPoint);
 			
 			if (sqMag < rangeSquared)
 			{				
@@ -110,6 +131,54 @@
 	}
 
 	/// <summary>
+	/// Start of the path FindCoins has to check: the previous attract point while the point travels
+	/// continuously, otherwise attractPoint itself, which leaves a plain distance check.
+	/// </summary>
+	Vector3 GetSweepStart(Vector3 attractPoint)
+	{
+		if (!hasLastAttractPoint)
+			return attractPoint;
+
+		// A whole frame without a call means the magnet was idle, so the old point says nothing
+		// about where coins should have been attracted since.
+		if (Time.frameCount - lastFindFrame > 1)
+			return attractPoint;
+
+		Vector3 sweep = attractPoint - lastAttractPoint;
+		sweep.z = 0;
+		float maxSweep = range * maxSweepInRanges;
+
+		if (sweep.sqrMagnitude > maxSweep * maxSweep)
+			return attractPoint;
+
+		return lastAttractPoint;
+	}
+
+	/// <summary>
+	/// Squared distance from position to the closest point between sweepStart and attractPoint.
+	/// z is zeroed throughout so only x-y distance counts.
+	/// </summary>
+	float SqrDistanceToSweep(Vector3 position, Vector3 sweepStart, Vector3 attractPoint)
+	{
+		Vector3 offset = position - attractPoint;
+		offset.z = 0;
+
+		Vector3 sweep = sweepStart - attractPoint;
+		sweep.z = 0;
+		float sqLength = sweep.sqrMagnitude;
+
+		if (sqLength > 0)
+		{
+			// 0 is the current attract point and 1 the start; clamping keeps the closest point
+			// from running off either end of the path.
+			float t = Mathf.Clamp01(Vector3.Dot(offset, sweep) / sqLength);
+			offset -= sweep * t;
+		}
+
+		return offset.sqrMagnitude;
+	}
+
+	/// <summary>
 	/// Stale keys are gathered first and removed afterwards, because removing from a Dictionary
 	/// during its foreach would throw.
 	/// </summary>
@@ -143,9 +212,6 @@
 			var elem = kv.Key;
 			var coin = kv.Value;
 			
-			Vector3 dir = attractPoint - elem.transform.position;
-			dir.Normalize();
-
 			// Speed grows by acceleration per second and is clamped to maxCoinSpeed before moving;
 			// with acceleration 15 a coin reaches the default cap of 80 after about 5.3 s.
 			kv.Value.Speed += Time.deltaTime * acceleration;
@@ -172,7 +238,10 @@
 				coin.Speed = maxCoinSpeed;
 			}
 
-			elem.transform.position += dir * coin.Speed * Time.deltaTime;
+			// The step ends at attractPoint at the latest; at speed 80 and 60 frames per second it is
+			// about 1.33 units, which would otherwise throw a nearby coin out on the other side.
+			float step = coin.Speed * Time.deltaTime;
+			elem.transform.position = Vector3.MoveTowards(elem.transform.position, attractPoint, step);
 		}
 
 		return allPickedup;
